The outer frame is all or nothing. Any grid that gets it receives all four edges and all four corners, and the matching clip shape always covers the whole band. A panel that sits flush against a neighbour, or a strip attached to the bottom of another window, therefore can't leave the touching side open. Let callers choose which sides of the frame they want, both when drawing it and when masking or removing the baked one. The remaining edges should reach the open end without a gap. Callers that state no preference must get exactly today's result.

The frame has two halves that have to agree. AddTo puts real pieces into a grid, and BakedBorderMask describes the same band as geometry so it can be clipped out of, or shown from, a picture that already has the frame painted in. Both are written for a closed rectangle. AddTo loops over the four edge names and then over every corner name, and the mask loops over four rectangles and then over every corner, with nothing in either signature to say that a side isn't wanted.

A caller could try to work around this today by finding the piece whose Tag is "MainUiOuterEdge:right" and removing it from the grid afterwards. That gives a poor result. The top and bottom strips carry a margin of Corner at both ends, so once the right-hand corner images are gone too, each strip stops 90 units short of the open end. The workaround also does nothing for the mask, which would still cut the right-hand band. The choice has to be known while the pieces are being laid out.

I want one small vocabulary shared by all three public methods, so a combinable set of sides is the natural shape. Four booleans would be hard to read at a call site that already passes a width, a height and a footer, and a list of strings would let a misspelt name silently drop a side. A flags enum also makes "everything except the right" a short expression. I nest it in the class, where the short name Sides can't collide with something else in the namespace. The attribute needs the System namespace, so that import comes along.

Compatibility decides where the new argument goes. Skin passes a footer of 12 to RemoveBakedBorder by position, the item popup passes 0 to BakedBorderMask, and the unified theme passes its own footer value. The new parameter therefore goes last in each method and defaults to all sides. SettingsTheme's plain AddTo(grid) also keeps compiling. The signatures do change at the binary level, but these callers are part of the same program and build with it.

Corners need a rule. A corner image joins two strips, so it only makes sense when both of the sides meeting there are present. With just one of them, the artwork would turn towards an edge that doesn't exist. I put that rule in one private helper used by both AddTo and the mask, because two separate copies could drift apart and the drawn frame would stop matching its clip. HasFlag with the two sides combined is true only when both bits are set, which is the test I need.

Strip length is the other half of the drawing side. I work out an inset per side before the loop: Corner where that side is wanted, 0 where it isn't. Take a grid that asks for everything except the right. Under the present lines there is no way to ask, and the top strip gets margins of 90, 0, 90, 0, with eight pieces added in total. Under the new lines the top strip gets 90, 0, 0, 0 and runs to the right end. The grid receives three strips and the two left-hand corners, five pieces in all. With all sides, every inset is 90 and the margins come out as they do now.

The mask needs less work on lengths, because its rectangles already span the full width or height and pass underneath the corner polygons. If the top is left out, the left rectangle still starts at y = 0, which is exactly where the drawn left strip now starts when its top inset is 0. So I only have to filter which rectangles join the group. I pair each rectangle with its side and keep the order top, bottom, left, right, so the default group has the same children in the same sequence.

The footer deserves a deliberate decision. It stretches the bottom strip upwards and also adds a raised copy of the bottom corners, so it is really a property of the bottom side. When the bottom is left out I let the footer have no effect. Masking a footer band with no bottom frame would cut a hole nobody asked for. The skip at the head of the corner loop covers the raised copies as well, since they are added further down in the same pass, and I state the rule in the method's summary.

Concretely, take a width of 800, a height of 600 and a footer of 12. Today the group always holds ten children: four strips, four corners and two raised bottom corners, with the bottom strip covering y from 573 to 600. A point at (400, 590) is inside the mask. With the bottom left out, the new lines give three strips and the two top corners, and that same point is outside, so a plate clipped with it still shows there. Leaving out the right instead gives three strips, two corners and one raised corner, six in all.

There is a consequence for RemoveBakedBorder that I want in its summary. If the baked picture contains a complete frame and only some sides are removed, the corner artwork at each end of a kept side stays on the plate, except where the adjoining strip cuts through it. That follows from the corner rule and is right when the kept side is meant to be seen. A caller who wants the whole baked band gone and only a partial frame drawn on top can leave the default on the removal and choose sides only in AddTo. The comment about the visible inner area is true only for the full set, so it has to be reworded.

An empty choice should also behave. AddTo then adds no pieces, though it still sets the rounding options and the grid's Tag. The mask becomes an empty group, and excluding nothing from the plate rectangle leaves the full rectangle as the clip. I see no reason to reject that value, because it is the honest meaning of wanting no sides.

A test should first pin the defaults: eight children from AddTo with margins of 90 at both ends of every strip, and ten mask children for a positive footer. Then it should leave out one side at a time and check that its strip and both its corners are gone, that the neighbouring strips have a zero margin on that end only, and that the mask's hit results agree at a point in the middle of each band. The footer with the bottom left out needs its own case. These are WPF elements, so such tests have to run on an STA thread, and they need the frame assets where the type expects to load them.

@@ -2,11 +2,13 @@
  * Builds a decorative outer frame from PNG pieces and makes clip geometry that hides the same
  * frame band when it is baked into a plate image. Corner polygons are read once, when the type is
  * first used, from frame-spec.json, and that spec must declare the same corner and edge sizes as
- * the constants. AddTo places four tiled edge strips, then four corner images above them, and none
- * of them take mouse input. BakedBorderMask joins the edge strips and corner polygons into one
- * shape. RemoveBakedBorder subtracts that shape from the plate rectangle and uses the result as
- * the plate's Clip.
+ * the constants. AddTo places up to four tiled edge strips, then up to four corner images above
+ * them, and none of them take mouse input. BakedBorderMask joins the edge strips and corner
+ * polygons into one shape. RemoveBakedBorder subtracts that shape from the plate rectangle and
+ * uses the result as the plate's Clip. All three work on the whole frame unless the caller names
+ * the sides it wants. A corner is used only when both sides that meet there are wanted.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -21,6 +23,20 @@
     public const int Corner = 90;
     public const int Edge = 15;
     public const string AssetFolder = "main-outer-alpha";
+    /// <summary>
+    /// Sides of the window that carry the frame. The values combine, so a panel that touches a
+    /// neighbour on its right can ask for <c>Sides.All &amp; ~Sides.Right</c>.
+    /// </summary>
+    [Flags]
+    public enum Sides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right
+    }
     /// <summary>
     /// Each bitmap is loaded on first request by piece name and reused after that.
     /// </summary>
@@ -47,18 +63,33 @@
         image = UiPalette.Load(Skin.UiPath(AssetFolder + "/" + name + ".png"), true);
         images[name] = image; return image;
     }
-    public static void AddTo(Grid grid)
+    /// <summary>
+    /// A corner piece joins two edge strips, so it belongs to the frame only when both sides that
+    /// meet there are wanted.
+    /// </summary>
+    private static bool HasCorner(string name, Sides sides)
+    {
+        var vertical = name.StartsWith("top") ? Sides.Top : Sides.Bottom;
+        var horizontal = name.EndsWith("left") ? Sides.Left : Sides.Right;
+        return sides.HasFlag(vertical | horizontal);
+    }
+    public static void AddTo(Grid grid, Sides sides = Sides.All)
     {
         grid.UseLayoutRounding = true;
         grid.SnapsToDevicePixels = true;
         grid.Tag = "MainUiOuterFrame";
-        foreach (var edge in new[] { "top", "bottom", "left", "right" })
+        // A strip stops at the corner image where its neighbouring side is present, and runs on to
+        // the end of the grid where that side is left out.
+        int left = sides.HasFlag(Sides.Left) ? Corner : 0, right = sides.HasFlag(Sides.Right) ? Corner : 0;
+        int top = sides.HasFlag(Sides.Top) ? Corner : 0, bottom = sides.HasFlag(Sides.Bottom) ? Corner : 0;
+        foreach (var (edge, side) in new[] { ("top", Sides.Top), ("bottom", Sides.Bottom), ("left", Sides.Left), ("right", Sides.Right) })
         {
+            if (!sides.HasFlag(side)) continue;
             bool horizontal = edge == "top" || edge == "bottom";
             var piece = new Border { Width = horizontal ? double.NaN : Edge, Height = horizontal ? Edge : double.NaN,
                 HorizontalAlignment = horizontal ? HorizontalAlignment.Stretch : edge == "left" ? HorizontalAlignment.Left : HorizontalAlignment.Right,
                 VerticalAlignment = horizontal ? (edge == "top" ? VerticalAlignment.Top : VerticalAlignment.Bottom) : VerticalAlignment.Stretch,
-                Margin = horizontal ? new Thickness(Corner, 0, Corner, 0) : new Thickness(0, Corner, 0, Corner),
+                Margin = horizontal ? new Thickness(left, 0, right, 0) : new Thickness(0, top, 0, bottom),
                 Background = SettingsTheme.Tile(Image(edge)), IsHitTestVisible = false, Tag = "MainUiOuterEdge:" + edge,
                 UseLayoutRounding = true, SnapsToDevicePixels = true };
             // Edges sit at Z 10 and corners at 100, so corners always draw over any edge overlap.
@@ -67,6 +98,7 @@
         }
         foreach (var corner in cornerNames)
         {
+            if (!HasCorner(corner, sides)) continue;
             // Stretch.None keeps each corner at its native pixel size inside the fixed 90×90 box.
             var piece = new Image { Source=Image(corner), Width=Corner, Height=Corner, Stretch=Stretch.None,
                 HorizontalAlignment = corner.EndsWith("left") ? HorizontalAlignment.Left : HorizontalAlignment.Right,
@@ -92,16 +124,29 @@
         }
         geometry.Freeze(); return geometry;
     }
-    public static Geometry BakedBorderMask(double width, double height, int screenshotFooter = 0)
+    /// <summary>
+    /// The area that the chosen sides of the baked frame cover. The footer belongs to the bottom
+    /// side, so it has no effect when that side is left out.
+    /// </summary>
+    public static Geometry BakedBorderMask(double width, double height, int screenshotFooter = 0, Sides sides = Sides.All)
     {
         // Nonzero fill lets overlapping strips and polygons merge into one covered area.
         var mask = new GeometryGroup { FillRule = FillRule.Nonzero };
         // The strips are top, bottom, left and right. The bottom strip grows upward by
         // screenshotFooter. With height 600 and footer 30, it covers y 555 to 600.
-        foreach (var rect in new[] { new Rect(0, 0, width, Edge), new Rect(0, height - Edge - screenshotFooter, width, Edge + screenshotFooter), new Rect(0, 0, Edge, height), new Rect(width - Edge, 0, Edge, height) })
-            mask.Children.Add(new RectangleGeometry(rect));
+        // Every strip spans the full width or height, so it also reaches an end without a corner.
+        var strips = new[]
+        {
+            (Side: Sides.Top, Area: new Rect(0, 0, width, Edge)),
+            (Side: Sides.Bottom, Area: new Rect(0, height - Edge - screenshotFooter, width, Edge + screenshotFooter)),
+            (Side: Sides.Left, Area: new Rect(0, 0, Edge, height)),
+            (Side: Sides.Right, Area: new Rect(width - Edge, 0, Edge, height))
+        };
+        foreach (var strip in strips)
+            if (sides.HasFlag(strip.Side)) mask.Children.Add(new RectangleGeometry(strip.Area));
         foreach (var corner in cornerNames)
         {
+            if (!HasCorner(corner, sides)) continue;
             mask.Children.Add(CornerRegion(corner, width, height));
             // With a footer, bottom corner polygons are added at both the true bottom and the
             // bottom raised by the footer, so both positions are masked.
@@ -109,10 +154,15 @@
         }
         mask.Freeze(); return mask;
     }
-    public static void RemoveBakedBorder(Image plate, double width, double height, int screenshotFooter = 0)
+    /// <summary>
+    /// Clips the chosen sides of the baked frame off the plate. A side that is left out stays
+    /// visible, with the corner art at its ends except where an adjoining strip cuts through it.
+    /// </summary>
+    public static void RemoveBakedBorder(Image plate, double width, double height, int screenshotFooter = 0, Sides sides = Sides.All)
     {
-        // Exclude leaves the plate visible only inside the frame's inner area.
-        var clip = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(new Rect(0,0,width,height)), BakedBorderMask(width, height, screenshotFooter));
+        // Exclude leaves the plate visible wherever the mask does not reach. With all sides that is
+        // only the frame's inner area.
+        var clip = new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(new Rect(0,0,width,height)), BakedBorderMask(width, height, screenshotFooter, sides));
         clip.Freeze(); plate.Clip = clip;
     }
 }
